A single failed request ends the whole package download. Once the index is in, each part is fetched exactly once. If any fetch fails, even from a momentary network drop, SSU goes to ERROR, the download is reset and every part already fetched is thrown away. The index fetch is just as fragile. Each download, index and parts alike, should get a few tries with a short pause in between. A Stop pressed during that pause should end the download cleanly, as a Stop between parts does today. The error text for a download that really fails stays the same.

Today `Run` fetches the index with one call to `FL.DownloadFile`. If that call returns false it sets `error = "Failed to download " + indexName`. Otherwise it walks the index from line 2 in steps of two. For each part it first pumps messages with `Application.DoEvents()` and checks `Program.StopOperation`, then makes one `FL.DownloadFile` call. The first false result sets `error`, the loop condition `error == null` ends the walk, and the error branch sets SSU to `SoftwareStates.ERROR`, calls `SoftwareStatus.ResetDownload()` and informs the world with the error flag. Nothing between a single failed HTTP request and "throw everything away" gives the download another chance.

That is the weakness I want to fix. A package split into many parts makes many requests, and the chance that one of them hits a transient failure grows with the part count. When it does, the whole cycle starts over on the next `Run`, because the reset discards the parts already downloaded. Retrying inside the task is the cheapest way to ride out such blips, and it belongs in this file: it is the only code that knows which name maps to which target in `Program.WorkFolder`.

I'll put the retry in one private helper, `DownloadWithRetry(FL, name, target)`. Both the index and the parts will call it, so they behave the same. It calls `FL.DownloadFile(Program.GetFullUrl(name), target)` up to `MaxAttempts` times, which is 3. After a failed try that is not the last, it traces "Download of <name> failed, trying again (<n> of 3)" and pauses. I considered putting the loop directly inside the part loop in `Run`. The index download would then need a second copy, and `Run` is already long, so a helper is clearer.

The pause is the delicate part. `Run` runs where `Application.DoEvents()` is needed to let a Stop arrive, so it probably runs on the UI thread. A plain `Thread.Sleep(2000)` would freeze the form and make Stop unresponsive for the whole pause. The pause helper therefore loops until `DateTime.Now` passes a deadline `RetryPauseMs` (2000) ahead. On each turn it calls `Application.DoEvents()`, checks `Program.StopOperation` and sleeps 50 ms. If a Stop arrives, the pause returns false and `DownloadWithRetry` gives up at once. That needs `using System;` for `DateTime` and `using System.Threading;` for `Thread`.

`DownloadWithRetry` returns false in two cases: a real failure and a Stop. The caller tells them apart by the flag. I'll move today's inline stop block into a helper, `StopRequested()`. It keeps the same `DoEvents` call, trace text "Download stopped", flag clearing and `ResetDownload()`, and returns true when it acted. The part loop calls it at the top of each iteration, as before, so a Stop between parts behaves exactly as it does now. After a failed `DownloadWithRetry` for a part or for the index, the caller calls `StopRequested()` first and returns false if it fires. Only otherwise does it set the unchanged error text. A Stop during a retry pause therefore ends in the no-error reset, as the header comment describes for Stop. The pause does not clear the flag itself, so the stop path always runs through the one helper.

One consequence is worth stating. The index download had no stop check before, and still has none before its first try. It gains one only around its retries, which is the only place a wait now happens. If a download fails for good and a Stop happens to arrive in that same moment, the outcome is a stop rather than an error. That seems the right reading of what the user asked for.

Here are some examples. Say a package has four parts and the third part's request fails once, then succeeds. Under the present lines, `error` becomes "Failed to download" plus that part's name, SSU goes to ERROR, the download is reset and `InformTheWorld(true)` is called. Under the new lines, the trace shows "Download of <part> failed, trying again (2 of 3)". After about two seconds the second try succeeds, the fourth part follows, `GatherFile` joins them and SSU goes to INSTALL with `lines[1]` as before. If all three tries of that part fail, the task waits about four seconds in total across two pauses and then ends exactly as today, with the same error text, ERROR status, reset and error flag.

I am not deleting a partially written target between tries. `DownloadFile` writes to the same path on every attempt and probably overwrites it. In any case, `GatherFile` checks the CRC of the joined result, so a bad leftover would still surface as "Crc error in" rather than pass silently. The success path does not change: the `SetPackageStatus` call with INSTALL, `EraseSplitFiles(index)` and `InformTheWorld(false)` all stay as they are. The caller still just calls `new DownloadTask().Run()` and gets the same bool. The file header comment describes the fetch step, so I'll extend it to mention the retries, the pause and Stop during a pause.

A test should pin down three things. A loader that fails once and then succeeds yields INSTALL and leaves only the joined file in `WorkFolder`. A loader that always fails makes exactly three calls per name and yields ERROR with "Failed to download <name>". Setting the stop flag during the pause yields the no-error reset with the flag cleared. The existing download test, which expects only the joined file left behind, should still pass unchanged.

@@ -1,12 +1,16 @@
 /*
  * Downloads the package's installation file as parts listed in an index, then joins and CRC-checks
  * them in Program.WorkFolder. Run acts only when some software is in DOWNLOAD and marks those
- * LOADING. It then fetches the index and each part. On success it sets the SSU package to INSTALL
+ * LOADING. It then fetches the index and each part, giving every download MaxAttempts tries with a
+ * short pause between them; a Stop during such a pause ends the download like a Stop between
+ * parts. On success it sets the SSU package to INSTALL
  * with the file name and the index's CRC. Any failure sets SSU to ERROR, resets the download and
  * informs the world with the error flag; a Stop resets the download without an error.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ScannerSoftwareUpdater
@@ -16,6 +20,11 @@
     /// </summary>
     class DownloadTask
     {
+        // Tries per download and the pause between them, so a short network drop does not
+        // throw away every part fetched so far
+        private const int MaxAttempts = 3;
+        private const int RetryPauseMs = 2000;
+
         public DownloadTask()
         {
         }
@@ -41,8 +50,9 @@
             FileLoader FL = new FileLoader();
             string error = null;
             string[] lines = null;
-            if (!FL.DownloadFile(Program.GetFullUrl(indexName), index))
+            if (!DownloadWithRetry(FL, indexName, index))
             {
+                if (StopRequested()) return false;
                 error = "Failed to download " + indexName;
             }
             else
@@ -51,16 +61,10 @@
                 lines = File.ReadAllLines(index);
                 for (int i = 2; i < lines.Length && lines[i] != "" && error == null; i += 2)
                 {
-                    Application.DoEvents(); // Let a Stop reach the background
-                    if (Program.StopOperation)
+                    if (StopRequested()) return false;
+                    if (!DownloadWithRetry(FL, lines[i], Path.Combine(Program.WorkFolder, lines[i])))
                     {
-                        Program.TraceInfo("Download stopped");
-                        Program.StopOperation = false;
-                        SoftwareStatus.ResetDownload();
-                        return false;
-                    }
-                    if (!FL.DownloadFile(Program.GetFullUrl(lines[i]), Path.Combine(Program.WorkFolder, lines[i])))
-                    {
+                        if (StopRequested()) return false;
                         error = "Failed to download " + lines[i];
                     }
                 }
@@ -85,5 +89,49 @@
             Program.InformTheWorld(false);
             return true;
         }
+
+        /// <summary>
+        /// Download name from the update site into target, trying up to MaxAttempts times.
+        /// False when every try failed or a Stop arrived during a pause; the caller tells
+        /// the two apart through Program.StopOperation.
+        /// </summary>
+        private bool DownloadWithRetry(FileLoader FL, string name, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (FL.DownloadFile(Program.GetFullUrl(name), target)) return true;
+                if (attempt >= MaxAttempts) return false;
+                Program.TraceInfo("Download of " + name + " failed, trying again (" + (attempt + 1) + " of " + MaxAttempts + ")");
+                if (!PauseBeforeRetry()) return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait RetryPauseMs while letting a Stop reach the background; false if one did
+        /// </summary>
+        private bool PauseBeforeRetry()
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(RetryPauseMs);
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                if (Program.StopOperation) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handle a pending Stop by resetting the download without an error; true if stopped
+        /// </summary>
+        private bool StopRequested()
+        {
+            Application.DoEvents(); // Let a Stop reach the background
+            if (!Program.StopOperation) return false;
+            Program.TraceInfo("Download stopped");
+            Program.StopOperation = false;
+            SoftwareStatus.ResetDownload();
+            return true;
+        }
     }
 }
